The binary helpers can say how many bytes a 64-bit value needs (1, 2, 4 or 8), but offer no way to write or read a value at that width. A caller that wants the compact form has to slice or pad an eight-byte array by hand, which is easy to get wrong. Please support writing a long into a buffer, and reading one back, at a chosen width, big-endian. Narrow values read back as unsigned. An unsupported width, or a value too large for its width, should raise an ArgumentException instead of being truncated. Existing calls keep working as they do.

The class already answers half of a question. GetByteWidth returns the smallest of 1, 2, 4 or 8 that holds a value as unsigned, and the constants beside it name those widths. What is missing is the other half: once a caller knows that a value needs two bytes, nothing here writes it in two bytes or reads it back from two. The long conversions work on a full eight bytes, and the int ones on four.

The gap has a visible cost on the reading side. RdiffPatch reads length bytes into a reused buffer at position 8 - length and then calls ReadBigEndianInt64 on the whole buffer. That is right-aligned padding done by the caller, and it probably depends on the leading bytes being cleared first, which would have to be checked there. The offset arithmetic belongs next to the conversions, where it can be written once for each direction.

I want the new forms to be further overloads of CopyBigEndianBytes and ReadBigEndianInt64, each taking a width after the index. The names already say what happens, and the extra parameter keeps them apart from the present signatures, so a call such as CopyBigEndianBytes(total, weakSumAsBytes, 0) still binds to the overload it uses today. A separate family of one-byte, two-byte and four-byte methods would push a switch on the width into every caller, which is exactly the work GetByteWidth is meant to save.

For the mechanics I prefer to build on the eight-byte conversions instead of shifting bytes in a loop. Writing takes the big-endian bytes of the long and copies the last width of them, starting at EightBytes - width. Reading does the reverse: it copies width bytes to the end of a fresh zeroed eight-byte array and decodes that. Byte order is then still decided in one place, and the header's statement that conversion goes through EndianBitConverter.Big remains true. The price is a small temporary array per call, which I accept for helpers of this kind.

Take 300. As a long it encodes to 00 00 00 00 00 00 01 2C, and today a caller who wants the short form must pick out the last two bytes itself. With the width given as 2, the new write puts 01 2C at the index, and the new read at width 2 pads it back to eight bytes and returns 300. For 200 at width 1 the single byte is C8, and the read gives 200 and not -56, because the padding is always zero. That agrees with the unsigned meaning of GetByteWidth.

Silent truncation is the main danger in a narrow write. Writing 300 at width 1 would otherwise leave 2C, which reads back as 44. So the write compares GetByteWidth(value) with the requested width and throws ArgumentException when the value needs more; here 2 is greater than 1. A negative value has its high bits set, so it needs 8 and is refused at any narrower width, while at width 8 it survives the round trip with its sign. A wider width than necessary is fine: 300 at width 4 becomes 00 00 01 2C.

The width itself also needs a check. A width of 3 would work arithmetically, but GetByteWidth never returns it, and 0 or 9 would give an empty copy or a negative offset. A small private check shared by both directions accepts only the four named constants and goes through CheckArgument with a message. In the write, both checks come before the copy, so a refused call leaves the buffer as it was. The file's header comment should also mention the new ability.

Tests should pin round trips at each width for the largest value that fits, such as 255 at width 1 and 4294967295 at width 4, and for a negative value at width 8. They should use a nonzero index and confirm that neighbouring bytes stay untouched. They should also expect ArgumentException for 256 at width 1, for -1 at width 4 and for width 3 in both directions.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes big-endian integers through MiscUtil's EndianBitConverter.Big. It also picks
- * a byte width for 64-bit values, compares byte arrays with null handling, throws argument or
+ * a byte width for 64-bit values and writes or reads them at such a width, compares byte arrays
+ * with null handling, throws argument or
  * state exceptions from guard methods, and reads a stream into a buffer. The methods keep no
  * shared state, and each overload without an index or offset delegates to its full form starting
  * at zero.
@@ -14,6 +15,15 @@
 
         public const int TwoBytes = 2;
         public const int OneByte = 1;
+
+        private static void CheckByteWidth(int width)
+        {
+            CheckArgument
+                (width == OneByte || width == TwoBytes ||
+                 width == FourBytes || width == EightBytes,
+                 "Width must be 1, 2, 4 or 8 bytes.");
+        }
+
         /// <summary>
         /// Returns the smallest of 1, 2, 4 or 8 that holds the value as unsigned, by testing
         /// whether any bit above the low 8, 16 or 32 is set. There is no 3-byte width, so 65536
@@ -75,6 +85,25 @@
                  index);
         }
 
+        /// <summary>
+        /// Writes only the low width bytes of value, most significant first. A value that needs
+        /// more than width bytes is refused, so a negative value must be written at width 8.
+        /// </summary>
+        public static void CopyBigEndianBytes
+            (long value,
+             byte[] buffer,
+             int index,
+             int width)
+        {
+            CheckByteWidth(width);
+            CheckArgument
+                (GetByteWidth(value) <= width,
+                 "Value does not fit in the given width.");
+            System.Array.Copy
+                (ToBigEndianBytes(value), EightBytes - width,
+                 buffer, index, width);
+        }
+
         public static long ReadBigEndianInt64
             (byte[] bytes)
         {
@@ -90,6 +119,23 @@
             return MiscUtil.Conversion.EndianBitConverter.Big.ToInt64
                 (bytes,
                  index);
+        }
+
+        /// <summary>
+        /// Reads width bytes padded with leading zeros, so FF at width 1 gives 255. Only width 8
+        /// can give a negative result.
+        /// </summary>
+        public static long ReadBigEndianInt64
+            (byte[] bytes,
+             int index,
+             int width)
+        {
+            CheckByteWidth(width);
+            byte[] padded = new byte[EightBytes];
+            System.Array.Copy
+                (bytes, index,
+                 padded, EightBytes - width, width);
+            return ReadBigEndianInt64(padded);
         }
 
         public static int ReadBigEndianInt32
